The packet decoders each spell out the same integrity checks by hand. The comparison of the body checksum, and the comparison of the raw CRC at the end of the packet, are repeated almost word for word from one packet type to the next, error reporting included. The few values that really differ per packet type are hard to spot, and any correction to how a mismatch is judged or reported has to be made in every copy. Please state each check once. Decoded packets, recorded errors and their order must stay exactly as they are.

The decoders here all end in the same way. They advance the enumerator to the body checksum byte, compare that byte with the result of Checksum.Sum, and record BAD_BODY_CRC when the two differ. Most of them then read two bytes from the end of the packet, compare them with Checksum.CRC16, and record BAD_RAW_PACKET_CRC on a difference. The body comparison is written out five times and the raw one four times.

The copies are not quite identical, and that is what makes them awkward to read. One passes 12 to Checksum.Sum, two pass 6 and two pass 7. The start values given to Checksum.CRC16 are 13, 7, 8 and 7. Those numbers are the only real knowledge in each block, because they follow from the layout of the packet type. Everything around them is the same ceremony: a local for the stored value, a local for the computed one, an if, and a five-argument AddError call.

The risk is drift rather than a wrong result today. All the mismatch calls pass null as the second argument, the stored value before the computed one, and false at the end. Nothing keeps it that way. If somebody swaps the two values in one copy, or changes the last argument in another, packets of one type start to report differently from the rest, and a reader has to compare nine blocks to notice.

I want two small private methods, one per check: CheckBodyCRC and CheckRawPacketCRC. Each owns the comparison and the AddError call for its own error type. The decoders keep what is specific to them, which is moving the enumerator and choosing the numbers for Checksum.Sum and Checksum.CRC16. A decoder then says in one line which range it verifies.

The main design question is what to hand over. The obvious choice is to pass the length and start offset and let the shared method call Checksum itself. I prefer to pass the computed value. The calls in place use literal numbers, and a literal converts silently to whatever integer type the parameter has, while an int variable may not. The payload length raises the same question. Leaving the Checksum calls where they are, with the same arguments, avoids guessing at those types, and it also keeps the layout numbers next to the comments that explain them.

The value types matter for another reason. The body check compares two byte values and the raw check compares two UInt32 values, and those same values go into AddError. It probably takes them as general objects, so a widened byte could show up as a different type in a recorded error. CheckBodyCRC therefore takes bytes and CheckRawPacketCRC works in UInt32, so the error carries the same kind of values as before.

Both methods take the packet as UDFPacket. I could type them more narrowly, but the common header decoding already takes a UDFPacket and adds errors through it, so the base type is enough and nothing has to become generic. The concrete packet type only matters for PayloadLength, and that is still read in the decoder, where the variable has its concrete type.

A single method that does both checks looks tempting, but it does not fit. One decoder performs only the body check and returns straight afterwards, and another performs the raw check only when PayloadLength is greater than zero, because a response without payload carries no CRC trailer. A combined method needs flags for those two cases and hides a rule that belongs to the packet type. With two methods, the first simply does not call CheckRawPacketCRC, and the second keeps its condition around the call.

Take a packet whose body checksum byte is 0x5A while Checksum.Sum gives 0x5B. The present lines enter the if and add BAD_BODY_CRC with null, 0x5A, 0x5B and false. With the shared check, crcValue is 0x5A and computedCRC is 0x5B, the comparison is the same, and the same five arguments reach AddError. If both are 0x5A, neither form records anything. In every case the packet is still returned, since a mismatch is only noted on it.

For the raw check, take a packet of 20 bytes. With CRC_LENGTH at 2 the index is 18, so the stored value comes from the last two bytes. If they read as 0x1234 and the computed CRC is 0x1235, today's lines record BAD_RAW_PACKET_CRC with 0x1234 first and 0x1235 second. CheckRawPacketCRC derives the same index from Count, reads the same two bytes and records the same pair. For a response with a PayloadLength of 0, the trailing bytes are not looked at in either form.

Evaluation order deserves a look, since the computed value becomes an argument. For the body check nothing moves: dataEnumerator.CurrentByte is the earlier argument and C# evaluates arguments left to right, so the byte is still read before the sum is taken. For the raw check the CRC is now computed before the trailer is read, where it used to be the other way round. Both steps only read the list, so the outcome is the same for any packet long enough to have a trailer. The body error is still recorded before the raw one.

Some comments need care. The remark that mismatches are non-fatal and that the packet is still returned sits in only one of the decoders, although it holds for all of them, so it belongs on the shared methods. The summary of CRC_LENGTH says that every decoder reads the CRC at Count - CRC_LENGTH. That is already loose, because one decoder does not read it at all, and it becomes plainly wrong once the read happens in one place. I reword it to point at CheckRawPacketCRC. The other layout comments stay beside the numbers they describe.

For callers nothing should be noticeable. The parser calls DecodeLogPackets and DecodeSetConfigResponsePacket, and neither their names nor their parameters or results are touched. CRC_LENGTH stays public with the same value. The new methods are private, so they add nothing to what other code can reach.

A test should pin the recorded errors rather than the shape of the code. For each packet type I would feed one intact packet and expect no checksum errors, then change the body checksum byte and expect a BAD_BODY_CRC with the stored value before the computed one. For the types with a trailer, changing a trailing byte should give only BAD_RAW_PACKET_CRC. Two further cases guard the exceptions: a response with no payload must not get a raw CRC error, and neither must the response type that checks only its body.

@@ -17,7 +17,7 @@
         static class UDFv1PacketDecoder
         {
             /// <summary>
-            /// Width in bytes of the 16-bit raw packet CRC that closes each packet; every decoder
+            /// Width in bytes of the 16-bit raw packet CRC that closes a packet; CheckRawPacketCRC
             /// reads it at Count - CRC_LENGTH.
             /// </summary>
             public const int CRC_LENGTH = 2;
@@ -191,26 +191,14 @@
                 //Decode Body-CRC...
                 dataEnumerator.MoveNext();
 
-                byte crcValue = dataEnumerator.CurrentByte;
                 // The body checksum covers the header bytes before it; its own byte sits at the
                 // offset read just above.
-                byte computedCRC = Checksum.Sum(rawPacket, 12);  //Start with Log ID...
-
-                if (crcValue != computedCRC)
-                {
-                    packet.AddError(UDFParserErrorType.BAD_BODY_CRC, null, crcValue, computedCRC, false);
-                }
+                CheckBodyCRC(packet, dataEnumerator.CurrentByte, Checksum.Sum(rawPacket, 12));  //Start with Log ID...
 
                 //Decode the raw CRC over the packet
-                int index = rawPacket.Count - CRC_LENGTH; //The CRC's are at their normal locations at the end of the packet...
-                UInt32 rawCRCValue = byteManipulator.TwoByte(rawPacket, index);
                 // The raw CRC starts after the body checksum and covers PayloadLength bytes, so
                 // the payload begins at offset 14 onward.
-                UInt32 CRC = Checksum.CRC16(rawPacket, 13, packet.PayloadLength); //13 is the log id
-                if (CRC != rawCRCValue)
-                {
-                    packet.AddError(UDFParserErrorType.BAD_RAW_PACKET_CRC, null, rawCRCValue, CRC, false);
-                }
+                CheckRawPacketCRC(packet, rawPacket, Checksum.CRC16(rawPacket, 13, packet.PayloadLength)); //13 is the log id
                 return packet;
             }
 
@@ -238,24 +226,10 @@
                 //Decode Body-CRC
                 dataEnumerator.MoveNext();
 
-                byte crcValue = dataEnumerator.CurrentByte;
-                // Checksum mismatches are recorded as non-fatal errors, so the packet is still
-                // returned and kept in the results.
-                byte computedCRC = Checksum.Sum(packetData, 6);
-
-                if (crcValue != computedCRC)
-                {
-                    packet.AddError(UDFParserErrorType.BAD_BODY_CRC, null, crcValue, computedCRC, false);
-                }
+                CheckBodyCRC(packet, dataEnumerator.CurrentByte, Checksum.Sum(packetData, 6));
 
                 //Decode the raw CRC over the packet
-                int index = packetData.Count - CRC_LENGTH; //The CRC's are at their normal locations at the end of the packet...
-                UInt32 rawCRCValue = byteManipulator.TwoByte(packetData, index);
-                UInt32 CRC = Checksum.CRC16(packetData, 7, packet.PayloadLength);
-                if (CRC != rawCRCValue)
-                {
-                    packet.AddError(UDFParserErrorType.BAD_RAW_PACKET_CRC, null, rawCRCValue, CRC, false);
-                }
+                CheckRawPacketCRC(packet, packetData, Checksum.CRC16(packetData, 7, packet.PayloadLength));
 
                 return packet;
             }
@@ -285,27 +259,14 @@
                 //Decode Body-CRC...
                 dataEnumerator.MoveNext();
 
-                byte crcValue = dataEnumerator.CurrentByte;
-                byte computedCRC = Checksum.Sum(packetData, 7);
-
-                if (crcValue != computedCRC)
-                {
-                    packet.AddError(UDFParserErrorType.BAD_BODY_CRC, null, crcValue, computedCRC, false);
-                }
+                CheckBodyCRC(packet, dataEnumerator.CurrentByte, Checksum.Sum(packetData, 7));
 
                 // A response with no payload carries no raw CRC trailer, so the trailing bytes are
                 // only checked when payload is present.
                 if (packet.PayloadLength > 0)
                 {
-
                     //Decode the raw CRC over the packet
-                    int index = packetData.Count - CRC_LENGTH; //The CRC's are at their normal locations at the end of the packet...
-                    UInt32 rawCRCValue = byteManipulator.TwoByte(packetData, index);
-                    UInt32 CRC = Checksum.CRC16(packetData, 8, packet.PayloadLength);
-                    if (CRC != rawCRCValue)
-                    {
-                        packet.AddError(UDFParserErrorType.BAD_RAW_PACKET_CRC, null, rawCRCValue, CRC, false);
-                    }
+                    CheckRawPacketCRC(packet, packetData, Checksum.CRC16(packetData, 8, packet.PayloadLength));
                 }
                 return packet;
             }
@@ -330,25 +291,12 @@
                 //Decode Body-CRC
                 dataEnumerator.MoveNext();
 
-                byte crcValue = dataEnumerator.CurrentByte;
                 // Same layout as the set-config request: body checksum at offset 7 over the
                 // preceding header.
-                byte computedCRC = Checksum.Sum(packetData, 6);
-
-                if (crcValue != computedCRC)
-                {
-                    packet.AddError(UDFParserErrorType.BAD_BODY_CRC, null, crcValue, computedCRC, false);
-                }
+                CheckBodyCRC(packet, dataEnumerator.CurrentByte, Checksum.Sum(packetData, 6));
 
                 //Decode the raw Packet CRC for the entire packet
-                int index = packetData.Count - CRC_LENGTH;
-                UInt32 rawCRCValue = byteManipulator.TwoByte(packetData, index);
-                UInt32 CRC = Checksum.CRC16(packetData, 7, packet.PayloadLength);
-
-                if (CRC != rawCRCValue)
-                {
-                    packet.AddError(UDFParserErrorType.BAD_RAW_PACKET_CRC, null, rawCRCValue, CRC, false);
-                }
+                CheckRawPacketCRC(packet, packetData, Checksum.CRC16(packetData, 7, packet.PayloadLength));
                 return packet;
             }
 
@@ -375,13 +323,7 @@
                 //Decode Body-CRC
                 dataEnumerator.MoveNext();
 
-                byte crcValue = dataEnumerator.CurrentByte;
-                byte computedCRC = Checksum.Sum(packetData, 7);
-
-                if (crcValue != computedCRC)
-                {
-                    packet.AddError(UDFParserErrorType.BAD_BODY_CRC, null, crcValue, computedCRC, false);
-                }
+                CheckBodyCRC(packet, dataEnumerator.CurrentByte, Checksum.Sum(packetData, 7));
                 return packet;
             }
 
@@ -435,6 +377,39 @@
                 return dataEnumerator;
             }
 
+            /// <summary>
+            /// Used to check the body checksum of a packet. A mismatch is recorded as a non-fatal error, so the
+            /// packet is still returned and kept in the results.
+            /// </summary>
+            /// <param name="packet">The packet that receives the error</param>
+            /// <param name="crcValue">The body checksum byte read from the packet data</param>
+            /// <param name="computedCRC">The checksum computed over the bytes before it</param>
+            private static void CheckBodyCRC(UDFPacket packet, byte crcValue, byte computedCRC)
+            {
+                if (crcValue != computedCRC)
+                {
+                    packet.AddError(UDFParserErrorType.BAD_BODY_CRC, null, crcValue, computedCRC, false);
+                }
+            }
+
+            /// <summary>
+            /// Used to check the raw CRC that closes a packet. A mismatch is recorded as a non-fatal error, so the
+            /// packet is still returned and kept in the results.
+            /// </summary>
+            /// <param name="packet">The packet that receives the error</param>
+            /// <param name="packetData">The Packet data as a list of bytes, including the CRC at its end</param>
+            /// <param name="computedCRC">The CRC computed over the payload</param>
+            private static void CheckRawPacketCRC(UDFPacket packet, List<byte> packetData, UInt32 computedCRC)
+            {
+                int index = packetData.Count - CRC_LENGTH; //The CRC's are at their normal locations at the end of the packet...
+                UInt32 rawCRCValue = byteManipulator.TwoByte(packetData, index);
+
+                if (computedCRC != rawCRCValue)
+                {
+                    packet.AddError(UDFParserErrorType.BAD_RAW_PACKET_CRC, null, rawCRCValue, computedCRC, false);
+                }
+            }
+
             //Make a octet/Byte/Word(uint8) manipulator that is ISBigEndian machine
             private static CalveLin.TherapyDataContainers.DataParsing.Common.ByteManipulator byteManipulator = new ByteManipulator(true);
         }
